The camera preview always opens the first stream format the device reports. On many webcams that first entry is a small or slow mode, so QR codes come through at low resolution. The class already declares a preferred frame width of 1280 and a frame rate of 30, but nothing uses them.

The preview should pick, from the formats the device offers, the one whose width is closest to the preferred width. When several have that width, it should prefer the one whose rate is closest to the preferred rate. It should never pick a format with no usable size. A device with a single format must still work as it does now.

Today `StartCapture` calls `ReadFormats(streamNode)` and then reads `formats[formatIndex]` to size the stride query, `frameBuffer`, `frameBitmap` and the output node. It also passes that entry's `StreamIndex` into `createSourceNodeWithDownStreamConnectionAsync`. `formatIndex` is never assigned anywhere in these lines, and its own comment says so. It therefore stays 0, and whatever entry `ReadFormats` produces first becomes the capture format. The order of that list depends on the device and the capture manager, not on what suits a QR scanner.

The class also declares `PreferredWidth = 1280` and `FrameRate = 30` as public constants, and nothing in the file reads them. They state the intent that the preview should aim for a 1280-wide, 30-per-second feed. The gap is simply that no step turns that intent into a choice of `formatIndex`.

I want a small private selection step that runs right after `ReadFormats` fills the list and before any of the sizing happens. It walks `formats` and keeps the entry with the smallest absolute difference between `Width` and `PreferredWidth`. On an equal width gap, it keeps the one whose `Rate` is closest to `FrameRate`. Comparisons are strict, so on a complete tie the earlier entry wins, which keeps the device's own order as the last tie-breaker.

I considered letting callers set a preferred width or rate, but the constructor starts the async chain immediately. The form creates the preview with `scanner.Preview ??= new CameraPreview(scanner, preview);` and has no chance to set anything before capture begins. Properties set after construction would race with `StartCapture`. Using the existing constants keeps the constructor signature and the call site unchanged. I also considered sorting `formats` in place. However, `ReadFrame` indexes the list on every tick, and `ReadFormats` probably owns how the list is built. Changing only the index is the smaller and safer move.

There are edge cases. If `formats` is null or empty, the step leaves `formatIndex` at 0, so the existing `formats[formatIndex]` access behaves exactly as today. A format with a non-positive `Width` or `Height` would make `new Bitmap(width, height)` throw and give a zero-sized buffer, so such entries are skipped. If every entry is like that, the index stays 0, again matching current behaviour. A `Rate` of 0, probably meaning the rate is unknown, simply yields a gap of 30 and loses only to entries of the same width with a known nearer rate. The step resets `formatIndex` to 0 before scanning. That matters if `StartCapture` runs again after a close and the list has been rebuilt, because a stale index could otherwise point past the end.

The chosen index must serve every later use, and it does without further work. `ReadFrame` reads `formats[formatIndex].Width` and `.Height` for `CopyFrame`, and that index is fixed before the buffer and bitmap are allocated. The buffer, the bitmap, the output node's byte size and the frame copy therefore all agree on one format. The `StreamIndex` handed to the source node also comes from the same entry, so the device is asked for the mode whose size we allocated for.

Here is an example. Suppose the list holds 640×480 at 30, 1280×720 at 15, 1280×720 at 30 and 1920×1080 at 30, in that order. Under the present lines index 0 is used, so the preview runs at 640×480. For a 32-bit subtype with a stride of 2560, the buffer is 2560 × 480 = 1,228,800 bytes. Under the new lines, the width gaps are 640, 0, 0 and 640. Between the two zero gaps, the rate gaps are 15 and 0, so index 2 is chosen. The preview then runs at 1280×720 at 30, and with a stride of 5120 the buffer is 3,686,400 bytes, as the existing comment describes.

A second example is a device that reports only 1920×1080 at 30. There is one candidate, so index 0 is chosen as before and nothing changes for that device. A device offering 320×240 and 800×600 gets 800×600, the nearer width, where today it would get 320×240.

Several comments become false or incomplete. The `formatIndex` summary claiming it is never set must now describe the selection. The remark next to the `ReadFormats` call should say the list is read and then a format chosen before sizing. The file header listing what `StartCapture` does should mention the format choice. The two constants deserve a line each saying they steer that choice. The timer comment about 100 milliseconds regardless of the camera's rate remains true and stays.

A test should feed a prepared `formats` list through the selection and pin down four cases. These are the nearest width winning, the rate tie-breaker among equal widths, the earlier entry winning an exact tie, and the index staying 0 for an empty list or one where every entry has a zero dimension. Since the method is private and the list is built by `ReadFormats`, the test probably has to drive it through that path or through reflection. That still has to be checked against how the project tests its other private helpers.

@@ -2,8 +2,9 @@
  * Shows a live camera feed in a PictureBox by building a capture pipeline and polling it on a
  * timer. The constructor starts a chain of calls: StartTimer sets up the timer,
  * InitializeManagerAsync creates the CaptureManager, LoadSourcesAsync picks a video source from
- * the manager's XML source list, and StartCapture connects that source to a sample-grabber sink
- * and starts a session. The timer is started only once a session has started. On each tick,
+ * the manager's XML source list, and StartCapture picks the stream format closest to
+ * PreferredWidth and FrameRate, connects that source to a sample-grabber sink and starts a
+ * session. The timer is started only once a session has started. On each tick,
  * ReadFrame pulls raw bytes into frameBuffer, copies them into frameBitmap and hands that bitmap
  * to Display. Calling StartCapture with false stops the timer and closes the session instead.
  */
@@ -39,8 +40,8 @@
         private XmlNode sourceNode;
         private string sourceName;
         /// <summary>
-        /// Index into formats; since it is never set here, the first entry that ReadFormats
-        /// produces is used.
+        /// Index into formats, chosen by SelectFormat right after ReadFormats fills the list.
+        /// It stays 0 when the list is empty or no entry has a usable size.
         /// </summary>
         private int formatIndex;
         private Guid sinkType;
@@ -103,6 +104,40 @@
             public float Scale;
             public double Rate;
             public string Label;
+        }
+
+        /// <summary>
+        /// Points formatIndex at the entry whose width is nearest PreferredWidth, breaking ties
+        /// by the rate nearest FrameRate and then by list order. Entries without a positive width
+        /// and height are skipped.
+        /// </summary>
+        private void SelectFormat()
+        {
+            formatIndex = 0;
+            if (formats == null || formats.Count == 0)
+            {
+                return;
+            }
+
+            int bestWidthGap = int.MaxValue;
+            double bestRateGap = double.MaxValue;
+            for (int i = 0; i < formats.Count; i++)
+            {
+                var format = formats[i];
+                if (format == null || format.Width <= 0 || format.Height <= 0)
+                {
+                    continue;
+                }
+
+                int widthGap = Math.Abs(format.Width - PreferredWidth);
+                double rateGap = Math.Abs(format.Rate - FrameRate);
+                if (widthGap < bestWidthGap || (widthGap == bestWidthGap && rateGap < bestRateGap))
+                {
+                    formatIndex = i;
+                    bestWidthGap = widthGap;
+                    bestRateGap = rateGap;
+                }
+            }
         }
 
         /// <summary>
@@ -141,9 +176,10 @@
                     var streamNode = sinksNode.SelectSingleNode("Stream");
                     if (streamNode != null)
                     {
-                        // ReadFormats runs here because formats[formatIndex] is read a few lines
-                        // below.
+                        // ReadFormats and SelectFormat run here because formats[formatIndex] is
+                        // read a few lines below.
                         ReadFormats(streamNode);
+                        SelectFormat();
                         var sinkControl = await captureManager.createSinkControlAsync();
                         sinkFactory = await sinkControl.createSampleGrabberCallSinkFactoryAsync(sinkType);
                         int width = formats[formatIndex].Width;
@@ -317,7 +353,13 @@
             await LoadSourcesAsync();
         }
 
+        /// <summary>
+        /// SelectFormat prefers the stream format whose width is nearest this value.
+        /// </summary>
         public const int PreferredWidth = 1280;
+        /// <summary>
+        /// Among formats of equally near width, SelectFormat prefers the rate nearest this value.
+        /// </summary>
         public const int FrameRate = 30;
     }
 }
